The US GAAP pass accepts instance file names whose date part is not a real date. A name such as abc-20100231.xml or abc-2010331.xml goes through, because impossible days and months are silently rolled over into some other date. Filers then get a clean result for a mistyped name.

Callers should be able to ask for a strict check, under which the name must carry exactly eight digits forming a real calendar date, and anything else is reported under the existing 60303 code. It must be off unless asked for, so present results stay as they are.

The date part of the instance file name is judged by a single call, `((DateFormat)dateFormat).parse(datePart)`, and the only way it can object is by throwing. Nothing around it looks at the text itself or at the date that comes back. Whatever the parser is willing to read counts as a valid name.

The parser is willing to read a lot. A Java date format is lenient unless told otherwise, so out-of-range fields are carried over instead of refused. It also reads only as far as it needs and ignores what follows. That second habit is useful here, because when no suffix is expected everything after the hyphen is handed over, as in 20100331.xml, extension included. The first habit is the weakness: a typing mistake in the date becomes a different date without any sign.

Take abc-20100231.xml. The date part is 20100231.xml, the parser reads day 31 of February 2010, rolls it over to 3 March, and the date check passes. Take abc-2010331.xml, where a digit is missing. The pattern is yyyyMMdd, so the parser takes 2010 as the year, 33 as the month and 1 as the day, and lands on a day in September 2012. That passes too. With the strict option on, the first has eight digits but fails the non-lenient parse, and the second fails earlier, because the character after 2010331 is a dot where a digit belongs. Both then make the file name check return 1, which the US GAAP pass reports as 60303.

Turning leniency off is the smallest step, but I don't think it is enough on its own. It refuses impossible fields, yet the shape of the text still goes unexamined, and the last field of the pattern is not held to two digits. A name like abc-2010033.xml would be read as 3 March 2010 even though a digit is missing. So I want two conditions: exactly eight digits first, then a non-lenient parse. `CheckDateDigits` covers the first and `setLenient(false)` the second. Both are needed, since eight digits alone would still let 20100231 through.

I could work out month lengths and leap years by hand and leave the parser alone. That would duplicate calendar rules the format object already knows, and the call already sits in a try whose catch treats a failed parse as a bad name. Making the parser stricter lets that path do the work: an impossible date throws, and the catch gives the same answer it gives today for unreadable text.

Strictness has to be optional. The caller that runs the US GAAP pass constructs the validator with its DAO and calls `ValidateContextForUSGAAP` straight away, and it should keep getting what it gets now. A private bool starts out false, so with no further call the new block is skipped and the parse runs as before. I prefer a setter to another constructor argument, because the option concerns one pass out of three, and the callers of the dimension and XBRL passes have no reason to know about it. `SetStrictFileNameDate` also fits the SetKey and SetName style of the data classes used here.

What may follow the eight digits needs care, because the date part is not always bare. With no expected suffix it can be 20100331.xml, and a name carrying a linkbase suffix would give 20100331_pre.xml. With a suffix expected, it is cut at the underscore and is just 20100331. The digit check therefore accepts the end of the text, a dot or an underscore at the ninth position and refuses anything else. A ninth digit, as in 201003311.xml, is refused, and so is a letter, as in 20100331x.xml. The length is tested before any character is read, so a short text returns 1 without an index error.

I compare characters with '0' and '9' directly instead of using a general digit test, since a file name date should consist of ASCII digits only. The helper returns 1 for a violation and 0 otherwise, like the other private checks, so its result reads the same way at the point of use.

The class comment says that the DAO and the collections are the only state kept between passes. With an option stored on the instance that stops being true, so the comment has to name it. The passes can still be called in any order, because only the US GAAP one depends on the option. The summary of that pass should mention it as well, so that a reader learns there that the date check has two modes.

A test should pin both modes on the same names. With the option untouched, abc-20100231.xml and abc-2010331.xml must give no 60303. With it on, each must give one, while abc-20100331.xml and abc-20120229.xml stay clean and abc-20110229.xml is reported. Cases for 201003311.xml and 20100331_pre.xml would fix the boundary at the ninth character. One more case should turn the option on and off again and expect the lenient result, which shows that the setting is read afresh on each pass.

@@ -19,8 +19,9 @@
 namespace synobex.xbrl.validator.ElementValidators
 {
     /// <summary>
-    /// Holds no state between passes apart from the DAO and the collections set up by the
-    /// constructor, so the three Validate methods can be called in any order.
+    /// Holds no state between passes apart from the DAO, the collections set up by the
+    /// constructor and the file name date option, so the three Validate methods can be called in
+    /// any order. The option affects only ValidateContextForUSGAAP.
     /// </summary>
     public class SegmentValidator : Object
     {
@@ -45,6 +46,20 @@
         /// set only by the constructor.
         /// </summary>
         private LocalDao localDao;
+        /// <summary>
+        /// Off by default. When true, CheckSchemaFileName accepts only a complete and real date.
+        /// </summary>
+        private bool strictFileNameDate;
+
+        /// <summary>
+        /// Turns the strict date check for the instance file name on or off. With it on,
+        /// ValidateContextForUSGAAP reports 60303 for names such as abc-20100231.xml or
+        /// abc-2010331.xml, which otherwise roll over to another date and pass.
+        /// </summary>
+        public virtual void SetStrictFileNameDate(bool strict)
+        {
+            strictFileNameDate = strict;
+        }
 
         /// <summary>
         /// Returns 1 only when both the segment and the context's attribute Segment have a name and
@@ -222,6 +237,16 @@
                     // parser, for example 20100331.xml.
                     datePart = fileName.Substring(fileName.IndexOf('-') + 1);
                 }
+                if (strictFileNameDate)
+                {
+                    if (CheckDateDigits(datePart) == 1)
+                    {
+                        return 1;
+                    }
+                    // The digits alone do not rule out a date such as 20100231. A non-lenient
+                    // parse throws for it, and the catch returns 1.
+                    ((DateFormat)dateFormat).setLenient(false);
+                }
                 ((DateFormat)dateFormat).parse(datePart);
             }
             catch (System.Exception)
@@ -234,6 +259,32 @@
             // A suffix mismatch is an error only when the caller asked for a particular suffix.
             // For example, expecting cal with the suffix pre gives 1.
             if (!suffix.Equals(null) && !expectedSuffix.Equals("") && !expectedSuffix.Equals(suffix))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the text starts with exactly eight digits, followed by a dot, an
+        /// underscore or nothing, and 1 otherwise. For example, 20100331.xml gives 0, while
+        /// 2010331.xml and 201003311.xml give 1. Whether the digits form a real date is left to
+        /// the parser.
+        /// </summary>
+        private int CheckDateDigits(string datePart)
+        {
+            if (datePart.Length < 8)
+            {
+                return 1;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                if (datePart[i] < '0' || datePart[i] > '9')
+                {
+                    return 1;
+                }
+            }
+            if (datePart.Length > 8 && datePart[8] != '.' && datePart[8] != '_')
             {
                 return 1;
             }
@@ -720,7 +771,8 @@
         }
 
         /// <summary>
-        /// US GAAP pass. It checks the instance file name and whether any duration context has no
+        /// US GAAP pass. It checks the instance file name, whose date is checked strictly when
+        /// SetStrictFileNameDate is on, and whether any duration context has no
         /// explicit members. Per context it checks scenario members, dimension value format,
         /// scenario use and dirty flags. Finally it reports entity prefixes when more than one
         /// appears across all contexts.
